The messages about member gap sizes don't give the user enough to act on. When a gap size is refused, the box has no title and doesn't say which pair or value is dropped, and the wording for identical names is garbled. The question about an existing pair shows neither the current nor the proposed gap. Nothing reveals that a message was triggered by a row of the data file rather than by the user's own edit.

Reword them so each names the pair, the values in feet and, during loading, the file. Refusals should appear as titled errors. What is accepted or refused, and the saved file, must stay the same.

`Replace` does the talking for this list, and it says too little. A refusal is a bare `MessageBox.Show` with one string, so the box has no caption and no icon, and it names only the member that failed the check. The identical-name case reads "Two member names are identical to be B1.", which is hard to parse. The confirmation asks "Replace the gapSize between B1 and B2?", with a field name in the middle of the sentence and neither of the two numbers the user is choosing between.

The second gap is the origin of the message. `Import` sends each row through the same `Replace`, so a bad row in the data file raises exactly the box that an interactive edit would. Someone who has just started a load sees "Error! Member B9 does not exist." without having typed B9 anywhere. That also matters for the report code, which builds a second `DfMembersGapSizes` alongside the shared one and probably fills it from a file, so a message can turn up far from any gap size editing.

To carry the origin, I give `Replace` a private four-argument overload that takes a text to put in front of each message. The public three-argument form passes an empty string, and `Import` passes a constant built from `DataFileName0`. A flag on the object, switched on while reading, would also work, but it would have to be reset on every way out, including when `double.Parse` throws. An argument has no such state. Keeping the public signature means existing callers compile and get the same return values.

The three refusals share one shape: a reason, then what happens to the gap size. I put that in a small helper, `ShowRejected`, which also supplies the title, the OK button and the error icon. It states the refused value as well as the pair. `Import` returns true after calling `Replace` whatever the outcome, so the message is the user's only notice from these lines that a row's number was not taken.

Take a file row with B1, B9 and 0.5 where B9 is unknown. Today the box says "Error! Member B9 does not exist." With the new lines, the title is "Member Gap Sizes" and the text is "Reading MembersGapSizes.txt: Member B9 does not exist.", followed on the next line by "The gap size of 0.5 ft between B1 and B9 is ignored." Typed by a user, the same values give the same text without the reading part. Both routes still return -1 from `Replace`.

Now take B1 and B2 stored at 0.25, with 0.5 arriving from an edit. The question becomes "The gap size between B1 and B2 is 0.25 ft." and then "Replace it with 0.5 ft?". The comparison through `EqualUnderDisplay` still runs first, so a value that counts as equal raises no question. The text goes through the same `MessageUtil.Confirmation` call as before. That it shows a line break properly is something I still have to check, though it probably ends in an ordinary message box.

The unit deserves some care. The comment that heads the saved file already says the sizes are in ft, so the prompts should say the same and not drift from it. I keep the unit in one constant and build the heading from it, which still yields "//Member Gap Sizes (in ft)" character for character. The numbers in the messages are joined in as plain doubles with no rounding, so the user sees the value that would actually be stored.

Since the boxes are modal, most of this is best checked by hand: an unknown first member, an unknown second member, two identical names, and an existing pair with a different gap, each once from an edit and once from a file row. An automated test can pin that adding a new pair through the public `Replace` still returns its index without any message, provided both members exist, and that the heading of the written file is unchanged.

@@ -23,6 +23,11 @@
     public class DfMembersGapSizes : ReadAsciiFlexibleFormat, IDxArrayList, IDxNoList
     {
         public const string DataFileName0 = "MembersGapSizes.txt";
+        private const string MessageTitle = "Member Gap Sizes";
+        // Unit of every gap size, named both in the messages and in the heading of the data file.
+        private const string GapUnit = "ft";
+        // Goes in front of messages caused by a row of the data file rather than by a user's edit.
+        private const string ReadingPrefix = "Reading " + DataFileName0 + ": ";
         /// <summary>
         /// Public and swappable through SetList, which stores the caller's reference without
         /// copying, so the caller and this object then share one list.
@@ -153,8 +158,9 @@
                 return false;
             }
             // Goes through Replace, so rows with unknown or identical members are skipped with a
-            // message box, and duplicate pairs ask the user for confirmation.
-            Replace(rowDataStr[0], rowDataStr[1], double.Parse(rowDataStr[2]));
+            // message box, and duplicate pairs ask the user for confirmation. The prefix tells the
+            // user that the message comes from the data file.
+            Replace(rowDataStr[0], rowDataStr[1], double.Parse(rowDataStr[2]), ReadingPrefix);
             return true;
         }
 
@@ -189,17 +195,36 @@
         /// </summary>
         public int Replace( string brace1Name, string brace2Name, double gapSize )
         {
+            return Replace(brace1Name, brace2Name, gapSize, "");
+        }
+
+        /// <summary>
+        /// Tells the user why a gap size is refused, and which pair and value are affected.
+        /// </summary>
+        private void ShowRejected( string prefix, string reason, string pair, double gapSize )
+        {
+            MessageBox.Show(prefix + reason + Environment.NewLine
+                + "The gap size of " + gapSize + " " + GapUnit + " between " + pair + " is ignored.",
+                MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Does the work of the public Replace; the prefix is put in front of every message shown.
+        /// </summary>
+        private int Replace( string brace1Name, string brace2Name, double gapSize, string prefix )
+        {
+            string pair = brace1Name + " and " + brace2Name;
             // Each failed check shows a message box and returns -1 without touching the list.
             if (!DbScreen.GenericMember.Contains(brace1Name)) {
-                MessageBox.Show("Error! Member " + brace1Name + " does not exist.");
+                ShowRejected(prefix, "Member " + brace1Name + " does not exist.", pair, gapSize);
                 return -1;
             }
             if (!DbScreen.GenericMember.Contains(brace2Name)) {
-                MessageBox.Show("Error! Member " + brace2Name + " does not exist.");
+                ShowRejected(prefix, "Member " + brace2Name + " does not exist.", pair, gapSize);
                 return -1;
             }
             if (brace1Name.Equals(brace2Name)) {
-                MessageBox.Show("Error! Two member names are identical to be " + brace2Name + ".");
+                ShowRejected(prefix, "A gap size needs two different members.", pair, gapSize);
                 return -1;
             }
             int index = GetInbdex(brace1Name, brace2Name);
@@ -214,7 +239,9 @@
             if (ObjectUtil.EqualUnderDisplay(mgs.GapSize, gapSize)) {
                 return -1;
             }
-            DialogResult dr = MessageUtil.Confirmation("Replace the gapSize between " + brace1Name + " and " + brace2Name + "?");
+            DialogResult dr = MessageUtil.Confirmation(prefix + "The gap size between " + pair + " is "
+                + mgs.GapSize + " " + GapUnit + "." + Environment.NewLine
+                + "Replace it with " + gapSize + " " + GapUnit + "?");
             // Any result other than Yes keeps the old gap size and returns -1.
             if (!DialogResult.Yes.Equals(dr)) {
                 return -1;
@@ -292,7 +319,7 @@
                 data[currentRow, 2] = mgs.GapSize.ToString();
                 ++currentRow;
             }
-            String preComment = "//Member Gap Sizes (in ft)";
+            String preComment = "//Member Gap Sizes (in " + GapUnit + ")";
             outFile.WriteNow(varNames, data, varNames.Length, preComment, null, null);
         }
     }
